A TypeScript document is handled inconsistently today. IsSupportedTextView rejects the view, yet IsSupportedTextBuffer accepts the buffer behind it whenever its content type counts as "code" or its path ends in ".less". Features that ask about the buffer therefore stay on in a document whose view is refused. Buffers of a rejected content type should be refused just as views are. Separately, a file named "Site.LESS" is turned down only because of its letter case, so ".less" should match in any case for both views and buffers. Other answers should stay the same.

The header comment promises that the listed content types are rejected for views and buffers, but only half of that is true. IsSupportedTextView runs unsupportedContentTypes against textView.TextDataModel.ContentType and returns false on a match. IsSupportedTextBuffer starts directly with the test against supportedContentType, and its own summary admits that it does no excluded-type check. The two methods are meant to answer the same question about the same document, and for TypeScript they can give opposite answers.

That matters because the callers are divided between the two methods. The info stripe margin and the keyboard and mouse event providers ask about the view, while the completion, tagger and quick info providers ask about the buffer. In a TypeScript document the first group can be off while the second group is still on, which is probably the half-active state that the exclusion was meant to prevent.

The cause is that each method spells out the rules for itself. The exclusion is an inline Any over unsupportedContentTypes in the view method, and nothing makes the buffer method follow it. The file path part is also written out twice, with the same null-or-empty test, the same Path.GetExtension call and the same lookup in supportedExtensions. I want each of these rules to exist once, so that both methods use the same definition.

The extension lookup has a weakness of its own. supportedExtensions is built with the default comparer, and its comment says that the extension must match exactly, including case. File names on Windows are normally case-insensitive, so "Site.LESS" and "Site.less" name the same file there. The answer should not depend on how somebody happened to type the name. As both methods share this set, changing its comparer corrects views and buffers together.

My plan is to add two small private helpers. IsUnsupportedContentType takes an IContentType and holds the Any over the listed types. HasSupportedExtension takes a path, returns false for a null or empty one, and otherwise looks up its extension. The view method calls the first helper where it has the inline Any now, the buffer method gains the same check as its first step, and both finish with the second helper. Naming IContentType in a signature requires a using for Microsoft.VisualStudio.Utilities, the namespace that declares it.

I considered putting the whole sequence into one method that takes a content type and a path. The difficulty is the path: both methods ask for it only after the "code" test has failed, and passing it as a string would mean calling GetFilePath for every code document as well. A delegate would keep the call late, but it makes a simple decision harder to read. With two helpers, each public method still reads from top to bottom, and GetFilePath is still called only when the content type has not settled the answer.

Another option is to have the buffer providers ask about a view instead. That does not fit, because they are handed an ITextBuffer, and a buffer may be shown in several views or in none. For the same reason I am not adding a diff check for buffers. A diff role belongs to a view, as the IWpfTextView parameter of IsVS2012DiffView suggests, so this one difference between the two methods is legitimate. I will state it in the comments so that it does not look like an oversight.

The position of the new check matters. It has to come before the test against supportedContentType, because a listed type may itself count as "code", and in that case the first test would already have returned true. Take a buffer whose content type is "TypeScript" and derives from "code", with the path "app.ts". Under the present lines, textBuffer.ContentType.IsOfType("code") is true and the method returns true. Under the new lines, IsUnsupportedContentType finds "TypeScript" in the list and the method returns false, as the view method does for the same content type.

For the second example, take a buffer whose content type is neither "code" nor a listed type, with the path "Site.LESS". At present GetExtension yields ".LESS", the case-sensitive set contains only ".less", and the result is false. With StringComparer.OrdinalIgnoreCase the lookup succeeds and the result is true. "Site.less" gives true before and after, and "Site.css" gives false both times. I prefer the comparer to lower-casing the extension before the lookup, because the rule then belongs to the set and no later lookup can forget it.

A few edge cases deserve a thought. A buffer with a listed content type and a ".less" path is accepted through its extension today even if the type is not "code"; it will be refused, which again matches the view method. A null or empty path still gives false, now through an early return in HasSupportedExtension. A path without an extension makes GetExtension return an empty string, which is not in the set. A null textBuffer is still a caller's mistake, and the summary keeps saying so.

Several comments become false and have to change along with the code. The header should say that views and buffers share the content type and path checks, and that only views have the diff check. The summary on supportedExtensions must stop describing a case-sensitive comparer. The summary on IsSupportedTextBuffer must stop saying that there is no excluded-type check. The signatures of the public methods stay as they are, so every caller compiles unchanged, and the only visible effects are the two differences in the answers.

Tests should pin the agreement between the two methods. For a "TypeScript" content type that also counts as "code", both must return false, and the buffer method must do so with a ".less" path too. An ordinary "code" buffer must still return true without a path. For other content types, ".less", ".LESS" and ".Less" must be accepted, while ".css" and an empty path must be refused. The class is internal, so a test project probably needs access to internals, and how GetFilePath finds the path on a fake buffer still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Decides which views and buffers the extension handles. Diff views and the listed content types
- * are rejected. Anything whose content type counts as "code" is accepted. Otherwise the file
- * extension decides, and a view or buffer without a file path is rejected.
+ * Decides which views and buffers the extension handles. Both go through the same checks: the
+ * listed content types are rejected, anything else whose content type counts as "code" is
+ * accepted, and otherwise the file extension decides, ignoring case. A view or buffer that gets
+ * as far as the extension check without a file path is rejected.
+ * Diff views are rejected before all of this. Buffers have no such check, because a buffer does
+ * not tell which view shows it.
  */
 namespace Telerik.JustCode.VS10Integration
 {
@@ -14,20 +17,24 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Text;
     using Microsoft.VisualStudio.Text.Editor;
+    using Microsoft.VisualStudio.Utilities;
 
     internal static class SupportedTextViewsManager
     {
         private static readonly string supportedContentType = "code";
         
         /// <summary>
-        /// Content types rejected outright, checked before the general "code" test.
+        /// Content types rejected outright for views and buffers alike, checked before the general
+        /// "code" test.
         /// </summary>
         private static readonly IEnumerable<string> unsupportedContentTypes = new[] { "TypeScript" };
+
         /// <summary>
-        /// Compared with the default case-sensitive comparer, so the extension must match exactly,
-        /// including case.
+        /// Extensions accepted for content that does not count as "code". File names on Windows are
+        /// normally case-insensitive, so the comparer ignores case as well.
         /// </summary>
-        private static readonly HashSet<string> supportedExtensions = new HashSet<string>() { ".less" };
+        private static readonly HashSet<string> supportedExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".less" };
         
         public static bool IsSupportedTextView(IWpfTextView textView)
         {
@@ -39,7 +46,7 @@
 
             // Runs before the "code" check, so a listed type is rejected even if it also counts as
             // "code".
-            if (unsupportedContentTypes.Any(type => textView.TextDataModel.ContentType.IsOfType(type)))
+            if (IsUnsupportedContentType(textView.TextDataModel.ContentType))
             {
                 return false;
             }
@@ -49,16 +56,7 @@
                 return true;
             }
 
-            // A null or empty path cannot be matched against an extension, so it falls through to
-            // false.
-            var filePath = textView.GetFilePath();
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                var extension = System.IO.Path.GetExtension(filePath);
-                return supportedExtensions.Contains(extension);
-            }
-
-            return false;
+            return HasSupportedExtension(textView.GetFilePath());
         }
 
         public static bool IsVS2012DiffView(IWpfTextView textView)
@@ -93,24 +91,46 @@
         }
 
         /// <summary>
-        /// Unlike IsSupportedTextView, this does no diff or excluded-type check; textBuffer must
-        /// not be null.
+        /// Applies the same content type and extension checks as IsSupportedTextView. There is no
+        /// diff check, because a buffer does not tell which view shows it; textBuffer must not be
+        /// null.
         /// </summary>
         public static bool IsSupportedTextBuffer(ITextBuffer textBuffer)
         {
+            // As for views, a listed type is rejected even if it also counts as "code".
+            if (IsUnsupportedContentType(textBuffer.ContentType))
+            {
+                return false;
+            }
+
             if (textBuffer.ContentType.IsOfType(supportedContentType))
             {
                 return true;
             }
 
-            var filePath = textBuffer.GetFilePath();
-            if (!string.IsNullOrEmpty(filePath))
+            return HasSupportedExtension(textBuffer.GetFilePath());
+        }
+
+        /// <summary>
+        /// True when the content type is one of the listed types or derives from one of them.
+        /// </summary>
+        private static bool IsUnsupportedContentType(IContentType contentType)
+        {
+            return unsupportedContentTypes.Any(type => contentType.IsOfType(type));
+        }
+
+        /// <summary>
+        /// Decides by file extension, for content whose type does not settle the question.
+        /// </summary>
+        private static bool HasSupportedExtension(string filePath)
+        {
+            // A null or empty path cannot be matched against an extension.
+            if (string.IsNullOrEmpty(filePath))
             {
-                var extension = System.IO.Path.GetExtension(filePath);
-                return supportedExtensions.Contains(extension);
+                return false;
             }
 
-            return false;
+            return supportedExtensions.Contains(System.IO.Path.GetExtension(filePath));
         }
     }
 }
